The keyed join iterator can only behave as a left join. Every source row comes back, and rows whose key is missing from the index get null brought columns. Callers that only want rows with a match have to filter afterwards, and they cannot tell a real miss from a matched value that happens to be null. Add an opt-in inner-join mode that leaves such rows out. The default must stay a left join.

Today `Row()` reads the next source row and builds the key text from the `chaves` positions. It allocates a row widened by `indicestrazer.Length` and copies the looked-up values in only when `dct.ContainsKey(chave)` is true. An unmatched row is returned anyway, with the trailing slots left null. `ToList` and `GetEnumerator` both pull through `Row()`, so the whole iterator is a left join. Once the row has been returned, the caller cannot tell whether those nulls came from a miss or from a matched entry that holds nulls. The only way to get inner-join behaviour is to post-filter with information the caller no longer has.

I want the choice made at construction. A fifth constructor parameter, `somenteComCorrespondencia`, will select it. The existing four-argument constructor chains to the new one with `false`. `JoinChaveadoModel` builds the iterator with that four-argument signature in two places, so it keeps compiling and keeps getting a left join. Passing the option up through the model is probably a separate step.

Skipping rows inside `Row()` is the awkward part. `Row()` returns null to mean end of sequence, so an unmatched row cannot simply return null. A recursive call to `Row()` could overflow the stack on a long run of misses. Wrapping the whole body in a loop would re-indent most of the method.

Instead I will move the current body into a private `ProximaLinha()`, unchanged except for one thing. It will store the result of the key lookup in `ultimaComCorrespondencia` and reuse that flag for the copy. The public `Row()` then loops over `ProximaLinha()`. It returns the first row that is either allowed unmatched or matched, and null when the source ends. The flag is always set before `ProximaLinha()` returns a non-null row, so the loop never reads a stale value.

A null source row still ends the sequence in both modes. The exception text stays "Join Iterador Row: ..." because the try/catch moves along with the body. Since `ToList` and `GetEnumerator` go through `Row()`, the cache holds only the rows that were returned, and replays give the same filtered result. The file header and the `Row()` summary both describe the iterator as always returning a row per source row, so both comments need updating.

An example with `chaves = {0, 1}`, one brought column, and `dct` holding only "1-a" mapped to {"X"}. Source rows are [1, "a"] and [2, "b"]. Under the current lines, and under the new default, the result is [1, "a", "X"] and [2, "b", null]. With the option set, the result is only [1, "a", "X"].

A source row [null, "a"] builds the key "null-a", so it is kept only if `dct` has that exact key. Tests should pin this down. They should also check that the default still returns every row, that inner mode with no matches gives an empty list, and that a second `ToList` returns the same filtered list.

@@ -1,6 +1,7 @@
 /*
- * Lazily left-joins rows against a prebuilt key index: each source row is copied and widened with
- * the looked-up columns, or with nulls when its key is absent. The source enumerator is opened
+ * Lazily joins rows against a prebuilt key index: each source row is copied and widened with
+ * the looked-up columns, or with nulls when its key is absent (left join, the default); in
+ * inner-join mode rows whose key is absent are skipped instead. The source enumerator is opened
  * once in the constructor and shared by Row, ToList and GetEnumerator; the first full read stores
  * every result in _cache, and later calls replay the cache instead of reading the source again.
  */
@@ -19,22 +20,44 @@
         private Dictionary<string, object[]> dct;
         private int[] indicestrazer;
         IEnumerator<object[]> _enum = null;
+        private bool somenteComCorrespondencia;
+        private bool ultimaComCorrespondencia;
 
         public JoinChaveadoIterador(IEnumerable<object[]> origem, int[] chaves, Dictionary<string, object[]> dct, int[] indicestrazer)
+            : this(origem, chaves, dct, indicestrazer, false)
+        {
+        }
+
+        /// <summary>
+        /// With somenteComCorrespondencia set, rows whose key is absent from dct are skipped
+        /// (inner join) instead of being returned with null brought columns (left join).
+        /// </summary>
+        public JoinChaveadoIterador(IEnumerable<object[]> origem, int[] chaves, Dictionary<string, object[]> dct, int[] indicestrazer, bool somenteComCorrespondencia)
         {
             this.chaves = chaves;
             this.origem = origem;
             this.dct = dct;
             this.indicestrazer = indicestrazer;
+            this.somenteComCorrespondencia = somenteComCorrespondencia;
 
             _enum = origem.GetEnumerator();
         }
 
         /// <summary>
         /// Returns the next joined row, or null at the end of the source; a null row from the
-        /// source also ends the sequence.
+        /// source also ends the sequence. In inner-join mode rows without a match are skipped.
         /// </summary>
         public object[] Row()
+        {
+            object[] n;
+            while ((n = ProximaLinha()) != null)
+            {
+                if (!somenteComCorrespondencia || ultimaComCorrespondencia) return n;
+            }
+            return null;
+        }
+
+        private object[] ProximaLinha()
         {
             try
             {
@@ -68,7 +91,9 @@
 
                 Array.Copy(o, 0, n, 0, o.Length);
 
-                if (dct.ContainsKey(chave))
+                ultimaComCorrespondencia = dct.ContainsKey(chave);
+
+                if (ultimaComCorrespondencia)
 
                     Array.Copy(dct[chave], 0, n, o.Length, dct[chave].Length);
 
